When the inbox panel's layout does not match what the view expects, construction fails on the first named node that cannot be resolved and says nothing about the others. Someone repairing a layout with several wrong names has to fix one, run again and meet the next. The message also reads the same whether a node is absent or is there under the right name but with the wrong type. One failure should report every unresolved node, and say when a node of that name exists with another type. A single absent node should keep today's message, and valid layouts should behave as before.

InitializeComponent fills six fields by searching the root for a node with a given name and type: Slider, SliderBg, InboxItemsHolder, CloseBtn, GiftsFeedBtn and SendGiftsBtn. Each search is followed at once by a null test that throws ViewVerificationException with the text "Can not find field" and the field name. The first null therefore ends the method, and whatever is wrong with the remaining nodes is never looked at.

That is a poor fit for what this check is for. The names and types in the layout and the ones in this class have to agree, and when they drift they rarely drift one at a time: a rename or a regrouping of the panel tends to touch several nodes together. Reporting only the first mismatch turns one repair into a series of run, read, fix and run again, although everything needed for a full answer is already at hand in the first run.

Take a root where SliderBg and SendGiftsBtn are both absent and the other four are fine. Under the present lines the slider lookup succeeds, the second one gives null, and the exception reads "Can not find field _sliderBg". SendGiftsBtn is only discovered after the first is repaired. Under the new lines all six lookups run, and the exception reads "Can not find field _sliderBg; Can not find field _sendGiftsBtn".

The second weakness is that null covers two different mistakes. The search is asked for a ButtonNode called CloseBtn, so if the layout has a CloseBtn of plain Node type, the typed search most likely returns null and the message claims that the field can not be found. Anyone opening the layout then sees a node with exactly that name and has no hint that its type is the trouble. Under the new lines the same root gives "Can not find field _closeBtn (CloseBtn has type Node, expected ButtonNode)".

To tell the two apart I search once more for the same name, this time as a Node. If that finds something, its runtime type goes into the message next to the expected one; if it finds nothing, the node really is absent and the plain text stands. For Slider and InboxItemsHolder, which are already searched as Node, the second search repeats the first and should come back null again, so they simply get the plain text. It only runs for a lookup that has already failed, so a valid panel pays nothing for it.

I rely here on the typed search returning null when the type does not fit. The existing null tests suggest that, but if it were to throw a cast error instead, that error would leave the method just as it does today, and the explanation about types would not appear. It is worth confirming against the scene library, though nothing gets worse if the assumption is wrong.

The obvious smaller step is to keep the six searches and replace each throw with an append to a list. It would solve the first half, but the type explanation would then have to be repeated beside every test or reduced to something vaguer. A small generic helper that takes the node name, the field name and the list keeps each lookup on one line and puts the wording in a single place. I pass the list in and keep it local to the method, because it has no meaning once construction is over and does not deserve a field on the view.

I also consider throwing an exception that carries the entries as a collection. ViewVerificationException is defined elsewhere and is probably shared by other views, so changing its shape for this panel is out of proportion. The existing string argument is enough, since the reader of this failure is a person looking at a log or a debugger. Joining the entries with a semicolon keeps the text on one line, which suits both.

Compatibility matters in the message itself. With exactly one absent node the joined text has one entry and no separator, so "Can not find field _slider" comes out character for character as now. With several problems, or a type mismatch, the text still begins with the same phrase and the same first field, because the lookups keep their order. Code that catches the exception by type sees no difference; code that compares the whole text would notice only in those two richer cases.

The guarantee about the click handlers has to survive. Today they are attached after the last null test, and the new check sits at that same point, so a failed panel still ends up with no handler hooked. What does change on failure is that the fields behind the first bad node may now be filled as well, since their lookups get to run. Dispose tests each button for null and then unsubscribes, and removing a handler that was never attached is harmless in C#, so a half-built instance is no more delicate than before.

Some comments need to follow. The opening description says the exception is thrown if any node is missing, which is true but no longer the whole story, and the summary on InitializeComponent says the order of the lookups does not matter. Order now decides how the entries are arranged in the message, so that sentence has to say so. The constructor is where callers actually meet the exception, so it should document the failure too. The only new import is System.Collections.Generic, for the list.

Tests should pin down the text for one absent node exactly, then two absent nodes in lookup order, then a root with all six gone, which should give six entries. A node with the right name and the wrong type should name both types, and mixing that with an absent node should show both forms in one message. Finally, a complete root should construct without an exception and raise each of the three public events once per click, which shows that the successful path is untouched.

@@ -1,8 +1,8 @@
 /*
  * Wraps an inbox panel's node tree. The constructor copies the root's bounds, adds the root as a
- * child and resolves six named nodes under it, throwing ViewVerificationException if any is
- * missing. Clicks on the close, gifts-feed and send-gifts buttons are re-raised as public events
- * until Dispose unhooks them.
+ * child and resolves six named nodes under it. If any is missing or has the wrong type, a single
+ * ViewVerificationException names every one of them. Clicks on the close, gifts-feed and
+ * send-gifts buttons are re-raised as public events until Dispose unhooks them.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -12,6 +12,7 @@
 using Pulse.Content;
 using Pulse.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Solrivex.BaseViews
 {
@@ -31,6 +32,12 @@
 		public event Action GiftsFeedBtnClicked;
 		public event Action SendGiftsBtnClicked;
 
+		/// <summary>
+		/// Wraps the given inbox panel.
+		/// </summary>
+		/// <exception cref="ViewVerificationException">
+		/// One or more of the named nodes could not be resolved; the message lists all of them.
+		/// </exception>
 		public inboxContainerViewBase(Node root) : base(root.Game, root.ContentManager)
 		{
 			Log.Trace("Constructor");
@@ -52,34 +59,59 @@
 		}
 
 		/// <summary>
-		/// All six lookups search from the root, so their order does not matter. Handlers are
-		/// attached only after every lookup succeeds.
+		/// All six lookups search from the root, so their order only decides the order of the
+		/// entries in the exception message. Every lookup runs before the result is checked, and
+		/// handlers are attached only if all of them succeeded.
 		/// </summary>
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
 
-			_slider = _root.BfSearch<Node>("Slider");
-			if (_slider == null) throw new ViewVerificationException("Can not find field _slider");
+			var problems = new List<string>();
+			_slider = ResolveNode<Node>("Slider", "_slider", problems);
+			_sliderBg = ResolveNode<NinePatchNode>("SliderBg", "_sliderBg", problems);
+			_inboxItemsHolder = ResolveNode<Node>("InboxItemsHolder", "_inboxItemsHolder", problems);
+			_closeBtn = ResolveNode<ButtonNode>("CloseBtn", "_closeBtn", problems);
+			_giftsFeedBtn = ResolveNode<ButtonNode>("GiftsFeedBtn", "_giftsFeedBtn", problems);
+			_sendGiftsBtn = ResolveNode<ButtonNode>("SendGiftsBtn", "_sendGiftsBtn", problems);
 
-			_sliderBg = _root.BfSearch<NinePatchNode>("SliderBg");
-			if (_sliderBg == null) throw new ViewVerificationException("Can not find field _sliderBg");
-
-			_inboxItemsHolder = _root.BfSearch<Node>("InboxItemsHolder");
-			if (_inboxItemsHolder == null) throw new ViewVerificationException("Can not find field _inboxItemsHolder");
-
-			_closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-			if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
-
-			_giftsFeedBtn = _root.BfSearch<ButtonNode>("GiftsFeedBtn");
-			if (_giftsFeedBtn == null) throw new ViewVerificationException("Can not find field _giftsFeedBtn");
-
-			_sendGiftsBtn = _root.BfSearch<ButtonNode>("SendGiftsBtn");
-			if (_sendGiftsBtn == null) throw new ViewVerificationException("Can not find field _sendGiftsBtn");
+			if (problems.Count > 0)
+			{
+				throw new ViewVerificationException(string.Join("; ", problems));
+			}
 
 			_closeBtn.Clicked += OnCloseBtnClicked;
 			_giftsFeedBtn.Clicked += OnGiftsFeedBtnClicked;
 			_sendGiftsBtn.Clicked += OnSendGiftsBtnClicked;
+		}
+
+		/// <summary>
+		/// Searches the root for a node by name and type. Returns null and adds an entry to
+		/// <paramref name="problems"/> if there is none.
+		/// </summary>
+		private T ResolveNode<T>(string nodeName, string fieldName, List<string> problems) where T : Node
+		{
+			var node = _root.BfSearch<T>(nodeName);
+			if (node == null) problems.Add(DescribeProblem(nodeName, fieldName, typeof(T).Name));
+			return node;
+		}
+
+		/// <summary>
+		/// Explains a failed lookup. A node that has the right name but another type is pointed
+		/// out, because the name alone looks correct in the layout.
+		/// </summary>
+		private string DescribeProblem(string nodeName, string fieldName, string expectedType)
+		{
+			var message = "Can not find field " + fieldName;
+
+			var namesake = _root.BfSearch<Node>(nodeName);
+			if (namesake != null)
+			{
+				message += " (" + nodeName + " has type " + namesake.GetType().Name
+					+ ", expected " + expectedType + ")";
+			}
+
+			return message;
 		}
 
 		protected virtual void OnCloseBtnClicked()
